The second OCR pass can make a misread line look trustworthy. When a re-reading is too short to use, or the two engines agree on a text but miss the margin, the old text is kept and still gets the new, higher confidence. A short but confident reading also hides a complete one from the other engine.

A line's confidence should only rise on evidence for the text it carries. Too-short readings should not count at all, and text both engines agree on should replace the original and be counted as refined. Otherwise, later stages may trust garbage.

The decision after the re-readings mixes up two questions: which text is right, and how sure we are of it. The present code takes the candidate with the highest `q`, derives `agreedQ` from it, and substitutes only if `pick.q` beats the original confidence by more than 0.1 and the picked text has at least 0.7 of the original length. If either test fails, the `else if` still writes `agreedQ` onto the line whenever it exceeds the original confidence, with the old text. Nothing there compares the picked text with the text that stays, so the confidence of one string ends up attached to another.

Take an original "Gu1ld: selling ore", 18 characters, at 0.45. One engine returns just "Guild:" at 0.9, the other "Guild: selling ore" at 0.7. Today the six-character reading wins on quality, fails the length test because 0.7 of 18 is 12.6, and the garbled original is kept with confidence 0.9. The complete reading at 0.7 is never tried as a replacement. With the length test applied before picking, the short reading drops out, the complete one is picked, 0.7 clears 0.55, and the line becomes "Guild: selling ore" at 0.7.

The agreement case goes wrong differently. Say the original is at 0.55 and both engines read "Guild: selling ore", at 0.6 and 0.62. The similarity check lifts `agreedQ` to 0.92, but the substitution test looks at `pick.q`, and 0.62 does not exceed 0.65. So the garbled text stays and is labelled 0.92, which is exactly backwards: the strongest evidence we have against the original is used to vouch for it. Comparing the raised quality instead of the raw one settles it, since 0.92 clears 0.65 and the agreed text goes in.

That leaves the case where nothing clears the margin. I don't want to drop the confidence raise altogether, because a re-reading that matches the original is real support for it. So the raise stays, but only readings similar to the original text may supply it, using the same 0.85 similarity that already defines agreement between engines. I look at every usable reading here and not just the top one, because the best-scoring reading may disagree while the other confirms. If none confirms, the line keeps the confidence it came with.

A smaller fix would be to delete the `else if`. That stops the false raise, but it loses legitimate confirmation, and it neither rescues the complete reading behind a short one nor lets agreement decide the text. Another would be to lower the 0.1 margin, but that makes single weak readings win more often, which is not the problem. I prefer to put the whole verdict in one private method that returns the line and whether its text was replaced, with the numbers as named private constants beside `Threshold`, so the rule can be read in one place. The loop then stores the line and counts it.

Callers will notice a few things. The refined count can go up, because agreed readings and complete readings that used to be passed over now replace text. Some lines will come back with lower confidence than today, because an unrelated or truncated reading no longer lifts them. Agreement also needs both readings to be long enough, so two engines agreeing on the same fragment change nothing. The doc comment on the method describes only the margin rule, so it has to state the new one.

Tests should pin the two examples above, plus a lone short reading at 0.9 leaving a 0.45 line untouched and uncounted. I would also cover an original at 0.55 with one matching reading at 0.6, which keeps its text and rises to 0.6, and the same with a dissimilar reading of full length, which stays at 0.55. The signature and the returned tuple keep their shape, so calling code should compile as it is.

@@ -12,11 +12,18 @@
     public const float Threshold = 0.6f;
     public const int MaxLinesPerSnapshot = 4;
 
+    private const float MinGain = 0.1f;
+    private const double MinLengthRatio = 0.7;
+    private const double SameTextSimilarity = 0.85;
+    private const float AgreedConfidence = 0.92f;
+
     /// <summary>
     /// Re-OCRs up to <see cref="MaxLinesPerSnapshot"/> lines whose confidence is below
     /// <see cref="Threshold"/>. WinRT reads the line at scale max(3, base scale + 1); when the engine
-    /// offers Rapid, that engine also reads it at 2×. Substitutes the best candidate only when it
-    /// clears the original by more than 0.1.
+    /// offers Rapid, that engine also reads it at 2×. Readings much shorter than the original are
+    /// ignored. The best remaining one is substituted when it clears the original by more than 0.1,
+    /// two agreeing readings counting as at least 0.92. Otherwise the original text stays, and its
+    /// confidence rises only when a reading confirms that text.
     /// </summary>
     /// <param name="skip">Optional predicate: lines where it returns true are passed through without a second pass.</param>
     public static async Task<(IReadOnlyList<OcrLine> Lines, int Refined)> RefineAsync(
@@ -50,15 +57,30 @@
                 if (rr.Count > 0) candidates.Add((string.Join(" ", rr.OrderBy(q => q.X).Select(q => q.Text)), OcrQuality.MeanConfidence(rr)));
             }
             if (candidates.Count == 0) continue;
-            // when both engines agree, the picked quality is raised to at least 0.92
-            var pick = candidates.OrderByDescending(c => c.q).First();
-            var agreedQ = pick.q;
-            if (candidates.Count >= 2 && Evralix.Capture.Extract.TextSim.Similarity(candidates[0].text, candidates[1].text) >= 0.85)
-                agreedQ = Math.Max(agreedQ, 0.92f);
-            if (pick.q > l.Confidence + 0.1f && pick.text.Length >= 0.7 * l.Text.Length)
-            { res[i] = l with { Text = pick.text, Confidence = agreedQ }; refined++; }
-            else if (agreedQ > l.Confidence) res[i] = l with { Confidence = agreedQ };
+            var (line, replaced) = Decide(l, candidates);
+            res[i] = line;
+            if (replaced) refined++;
         }
         return (res, refined);
     }
+
+    /// <summary>Weighs the second-pass readings against the original line.</summary>
+    private static (OcrLine Line, bool Replaced) Decide(OcrLine original, List<(string text, float q)> candidates)
+    {
+        // a reading that lost much of the line says nothing about it, however confident it is
+        var usable = candidates.Where(c => c.text.Length >= MinLengthRatio * original.Text.Length).ToList();
+        if (usable.Count == 0) return (original, false);
+        var pick = usable.OrderByDescending(c => c.q).First();
+        var quality = pick.q;
+        if (usable.Count >= 2 && SameText(usable[0].text, usable[1].text))
+            quality = Math.Max(quality, AgreedConfidence);
+        if (quality > original.Confidence + MinGain)
+            return (original with { Text = pick.text, Confidence = quality }, true);
+        // the original text stays: only readings of that same text may raise its confidence
+        var support = usable.Where(c => SameText(c.text, original.Text)).Select(c => c.q).DefaultIfEmpty(0f).Max();
+        return (support > original.Confidence ? original with { Confidence = support } : original, false);
+    }
+
+    private static bool SameText(string a, string b) =>
+        Evralix.Capture.Extract.TextSim.Similarity(a, b) >= SameTextSimilarity;
 }
